When a main-page button is disabled and then enabled again, and no enabled colour was ever set, it keeps a fixed "default" background or text colour. A style that arrives later, such as an implicit style applied once the button joins the page, is then ignored. Re-enabling should leave those colours unset so later styles still apply.

UpdateColors works out which colours to show and assigns them directly to BackgroundColor and TextColor. Its own comment says a value set this way outranks style setters applied afterwards. Take a button that has only DisabledBackgroundColor = Gray and starts with IsEnabled false. UpdateColors sets BackgroundColor to Gray. When the button is enabled, enabledBackgroundColor is still Color.Default, so UpdateColors assigns Color.Default. That is now an explicit local value rather than an unset property. If a Style with a BackgroundColor setter of Blue is applied later, that setter is outranked, OnPropertyChanged never sees the change, and the button stays at the platform default instead of Blue. TextColor behaves the same way with DisabledTextColor.

An enabled colour of Color.Default means nobody chose one, so the honest way to show it is to leave the property unset. When the colour to show differs from the current one and is Color.Default, I call ClearValue on the property instead of assigning it. Clearing brings the value back to the property default, which is Color.Default, so the visible result is unchanged. The only difference is that a style can set the property again. When the target is any other colour, the direct assignment stays as it is. I keep the existing "only when it differs" check on the outside, so a Color.Default that a caller set explicitly is never cleared while it is shown.

ClearValue raises a property change for BackgroundColor or TextColor, but the updating flag already shields OnPropertyChanged, so enabledBackgroundColor is not overwritten. Once the style's setter is accepted later, OnPropertyChanged records Blue as the enabled colour and UpdateColors finds nothing to change. One limitation remains: a style arriving while the disabled colour is being shown is still outranked. That case needs a different mechanism and is not part of this change. The comment on UpdateColors gets a sentence about the clearing.

A test should disable a button that has a disabled background and no enabled one, then enable it and apply a style with a background. Today the button ends with Color.Default. Afterwards it should end with the style's colour, and the same should hold for the text colour.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Shows the enabled or disabled colours. A disabled colour left at Color.Default keeps
         /// the enabled one. A colour is only set when it differs, since a value set here outranks
-        /// the style's setters applied after it.
+        /// the style's setters applied after it. For the same reason a colour going back to
+        /// Color.Default is cleared rather than set, so that a style applied later still shows.
         /// </summary>
         private void UpdateColors()
         {
@@ -86,9 +87,19 @@
             try
             {
                 if (BackgroundColor != backgroundColor)
-                    BackgroundColor = backgroundColor;
+                {
+                    if (backgroundColor == Color.Default)
+                        ClearValue(BackgroundColorProperty);
+                    else
+                        BackgroundColor = backgroundColor;
+                }
                 if (TextColor != textColor)
-                    TextColor = textColor;
+                {
+                    if (textColor == Color.Default)
+                        ClearValue(TextColorProperty);
+                    else
+                        TextColor = textColor;
+                }
             }
             finally
             {
